The demo scene can only be advanced by a length in seconds, which Run rounds up to whole frames. A test that needs exactly three frames has to turn them into seconds first. Nothing records how many frames or how much scene time have run since the scene was built. I want a way to step an exact number of frames, and to read how many frames and seconds the scene has run so far.

Today Run(float seconds) counts a float from 0 upwards in steps of FRAME and calls Time.RunFrame(FRAME) while the count is below seconds. So the number of frames is hidden inside the loop condition. Run(0.2f) runs 4 frames, which is 0.25 s, and Run(3f) runs 48. A caller who thinks in frames, such as a check on what happens after the first or second Update, must divide by FRAME and hope the comparison lands on the frame it meant. After a few calls to Run, the caller also has to add up the rounded lengths itself to know where the scene stands in time.

I add RunFrames(int count), which runs exactly count frames of FRAME seconds. Run keeps its loop and its rounding, but each pass goes through RunFrames(1). That way there is one place where a frame is stepped and counted. A public Frames property with a private setter goes up by one per frame. Elapsed returns Frames * FRAME, so the time is always a whole number of frames and matches what Time has been given. I considered changing Run to return the number of frames it ran. But that only tells the caller about one call, and a running total is what's missing. Keeping Run void also leaves every existing call unchanged.

Take the 0.2f example again. Under the present lines it steps 4 frames and nothing remembers that. Under the new lines it steps the same 4 frames in the same order, Frames goes from 0 to 4, and Elapsed reads 0.25. RunFrames(16) now does what Run(1f) does: 16 frames, after which Elapsed on a fresh scene is 1. RunFrames(0) and RunFrames(-2) run nothing, because the loop is i < count. That matches the comment that a zero or negative length runs none, and I extend the comment to cover the new method and the counter.

Frames only counts frames stepped through this class. The job tests call Time.RunFrame(DemoScene.FRAME) directly, and those frames are not included. I say this in the doc comment so nobody reads Frames as the engine's own frame count. A second scene, like the level 9 one built after the first, starts its own count at zero, because the property lives on the instance. The constructor runs no frames, so Frames is 0 when it returns. That fits the note that Start and Update wait for the first Run.

A test should pin down three things. Run(0.2f) leaves Frames at 4 and Elapsed at 0.25. RunFrames(3) followed by Run(1f) leaves Frames at 19. A negative count changes nothing. It could also check that the logo after RunFrames(16) sits where it sits after Run(1f), since the per-frame stepping is the same.

@@ -50,6 +50,20 @@
     public readonly Transform controlled;
     public readonly VelveZoLogoAnimator logo;
 
+    /// <summary>
+    /// Frames run so far by Run and RunFrames on this scene. Frames stepped by calling
+    /// Time.RunFrame directly are not counted.
+    /// </summary>
+    public int Frames { get; private set; }
+
+    /// <summary>
+    /// The scene time those frames add up to, always a whole number of frames.
+    /// </summary>
+    public float Elapsed
+    {
+        get { return Frames * FRAME; }
+    }
+
     public DemoScene(int buildIndex = 1, int screenWidth = 1080, int screenHeight = 1920)
     {
         SceneManager.sceneCountInBuildSettings = 10;
@@ -131,10 +145,23 @@
     {
         // With FRAME 0.0625, Run(0.2f) runs at time 0, 0.0625, 0.125 and 0.1875, which is four
         // frames and 0.25 s in all. Time rounds up to whole frames, and a zero or negative length
-        // runs none.
+        // runs none. Each frame goes through RunFrames, so Frames and Elapsed count it.
         for (float time = 0; time < seconds; time += FRAME)
         {
+            RunFrames(1);
+        }
+    }
+
+    /// <summary>
+    /// Runs exactly count frames of FRAME seconds, so RunFrames(16) is the same as Run(1f).
+    /// A zero or negative count runs none.
+    /// </summary>
+    public void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
             Time.RunFrame(FRAME);
+            Frames++;
         }
     }
 
